The car jumps to full speed on the very first frame of a new path, and again whenever it is released after being held still, which looks abrupt. Let a designer set, per car, how quickly it builds up from standstill to its driving speed, both on a new path and after a hold. Cars where nothing is set must drive exactly as they do now.

The movement step in Update is Vector3.MoveTowards with a maximum distance of Time.deltaTime * Speed. Speed is a plain target value, and nothing stands between it and the position, so the car is either still or at full speed. The same jump occurs when CheckCarMovement is cleared: the frame before, the car stood still, and the next one takes a full step. The controller sets that flag both ways and also starts paths through Move, so both kinds of start probably happen often during play.

I want a separate value for the speed actually driven, _currentSpeed, which climbs towards Speed at a rate given by a new public Acceleration field. Ramping Speed itself would be shorter, but Speed is public and is the target; overwriting it every frame would lose that target and change what any reader of it sees. A fixed ramp duration is another option, but then a fast car and a slow car would take equally long to get going. A rate in units per second squared lets a faster target take proportionally longer. Mathf.MoveTowards fits, because it stops exactly at the target and also eases down if Speed is lowered during the drive.

Take Speed 3 and a frame of 0.02 seconds. Today the first frame moves the car 0.06 units, as does every later one that does not end at the node. With Acceleration 2, the first frame brings _currentSpeed to 0.04 and moves the car 0.0008 units, the second brings it to 0.08 and moves it 0.0016, and full speed comes after about 1.5 seconds. With Acceleration 0, _currentSpeed is simply set to Speed and the first step is 0.06 again. Zero is the field's default, so existing cars keep their behaviour, and I treat a negative value the same way rather than let it drive the speed away from the target.

The ramp has to restart at the right moments. A new path begins where Move fetches the enumerator, so _currentSpeed goes to zero there. Doing it at that point, after the early return just above, means a call that returns early does not slow a car that is still driving. A hold is the other moment: while CheckCarMovement is set, Update keeps _currentSpeed at zero, so release starts from standstill. Passing from one node to the next must not reset anything, or the car would stutter along the path. Stopping for a hold stays immediate, since only the build-up is wanted. The comment on Speed also needs correcting, because it is no longer always the speed being driven.

A test should pin down that the step is Time.deltaTime * Speed from the first frame with Acceleration at zero, that with a positive value the steps grow and never exceed that amount, that the speed carries across an intermediate node, and that a hold lasting at least one Update, or a fresh Move, brings the next step back to the small first one.

@@ -5,7 +5,13 @@
 public class TR_CarPathFollow : MonoBehaviour
 {
     public TR_PathDetector PathDetector;    // The Path we want to drive on.
-    public float Speed;                     // How fast we are driving.
+    public float Speed;                     // How fast we drive once we are up to speed.
+    /// <summary>
+    /// How quickly the car builds up to Speed from standstill, in units per second squared.
+    /// With 0 or less it drives at Speed from the first frame.
+    /// </summary>
+    public float Acceleration = 0;
+    private float _currentSpeed;            // How fast we are driving right now.
 
     public IEnumerator<Transform> _currentPoint;  // The point we're driving towards right now.
     public bool IsMoving;           // Are we moving right now?
@@ -34,6 +40,9 @@
             Debug.LogError("Path cannot be null", gameObject);
             return;
         }
+
+        // A new path always starts from standstill.
+        _currentSpeed = 0;
 
         _currentPoint = PathDetector.GetPathsEnumerator();
         // The enumerator starts before its first element, so one MoveNext is needed before Current
@@ -67,10 +76,19 @@
             return;
         }
 
+        // A held car loses its speed, so it has to build it up again once it is released. The
+        // speed is kept from node to node.
+        if (CheckCarMovement)
+            _currentSpeed = 0;
+        else if (Acceleration > 0)
+            _currentSpeed = Mathf.MoveTowards(_currentSpeed, Speed, Acceleration * Time.deltaTime);
+        else
+            _currentSpeed = Speed;
+
         // While CheckCarMovement is set the car stays still and IsMoving is cleared; only code
         // that clears the flag lets it drive again.
         if(!CheckCarMovement)
-            transform.position = Vector3.MoveTowards(transform.position, _currentPoint.Current.position, Time.deltaTime * Speed);
+            transform.position = Vector3.MoveTowards(transform.position, _currentPoint.Current.position, Time.deltaTime * _currentSpeed);
         
         else
         {
